The pulse of the top and bottom spotlights is hard-coded, so a designer cannot calm or quicken it for a particular room without touching code. Make the pulse's speed, and its strength for each light pair, adjustable in the inspector. Existing scenes must look the same.

The intensity target for each spotlight pair is a product of the target fraction, the stored peak intensity and a wave written inline. The wave uses 0.7 as its centre, 6.0 as its angular speed, and a swing of 0.65 for the top lights and 0.25 for the bottom ones. All of these are literals, so every mirror set pulses identically. The top pair falls to 0.05 of its stored intensity at each trough, which is close to a full blackout, and nothing in the inspector can soften that.

I want three public fields beside the light arrays: one shared speed and a depth for each pair, with today's literals as their initial values. One speed is enough because both expressions already use the same sine term, and sharing it keeps the pairs in phase. The depths have to be separate because 0.65 and 0.25 differ. I leave the 0.7 centre fixed, since it sets the average brightness, which the lights' own intensity already scales. It also gives a natural limit: a depth between 0 and 0.7 can never push the target below zero. A range on the depths and a minimum of zero on the speed enforce this in the inspector, though a script assigning the fields could still go outside those bounds.

Take timeSincePress at about 0.524 s, where the sine is -1. The present multipliers are 0.05 for the top and 0.45 for the bottom, and the defaults give exactly the same. With a top depth of 0.3 the top multiplier there becomes 0.4. With the speed halved to 3, the sine at that moment is about 0, so both multipliers are about 0.7.

A depth of zero gives a steady 0.7, while a speed of zero holds the wave at its peak, which is 1.35 for the top by default; the field comment should say so. MoveTowards still limits the change per frame, so a very fast pulse on bright lights may lag behind its target. The comment above the intensity lines quotes fixed figures and must present them as defaults. A test should pin the default multipliers at the peak and trough, and check that changing one depth leaves the other pair alone.

@@ -50,6 +50,18 @@
 
     public Light[] spotLightsTop;
     public Light[] spotLightsBottom;
+    /// <summary>
+    /// Spotlight pulse speed in radians per second. Zero holds the lights at the pulse's peak.
+    /// </summary>
+    [Min(0.0f)]
+    public float pulseSpeed = 6.0f;
+    /// <summary>
+    /// Swing of the pulse around 0.7 of the peak intensity. Zero gives a steady light.
+    /// </summary>
+    [Range(0.0f, 0.7f)]
+    public float pulseDepthTop = 0.65f;
+    [Range(0.0f, 0.7f)]
+    public float pulseDepthBottom = 0.25f;
     public Color cableColorOn;
     public Color topColorOff;
     public Color bottomColorOff;
@@ -212,13 +224,14 @@
             fadeInSpeedBottom = 1000.0f;
         }
 
-        // The pulse is 0.7 + 0.65·cos(6t), which ranges from 0.05 to 1.35 with a period of about
-        // 1.05 s and starts at its peak. The bottom lights use ±0.25, giving 0.45 to 0.95.
-        spotLightsTop[0].intensity = Mathf.MoveTowards(spotLightsTop[0].intensity, targetTopLightFraction * spotLightIntensityTarget_top * (0.7f + 0.65f * Mathf.Sin(timeSincePress * 6.0f + Mathf.PI * 0.5f)), Time.deltaTime * fadeInSpeedTop);
+        // The pulse is 0.7 + depth·cos(pulseSpeed·t) and starts at its peak. By default the period
+        // is about 1.05 s, the top lights range from 0.05 to 1.35 and the bottom from 0.45 to 0.95.
+        float pulse = Mathf.Sin(timeSincePress * pulseSpeed + Mathf.PI * 0.5f);
+        spotLightsTop[0].intensity = Mathf.MoveTowards(spotLightsTop[0].intensity, targetTopLightFraction * spotLightIntensityTarget_top * (0.7f + pulseDepthTop * pulse), Time.deltaTime * fadeInSpeedTop);
 
         spotLightsTop[1].intensity = spotLightsTop[0].intensity;
 
-        spotLightsBottom[0].intensity = Mathf.MoveTowards(spotLightsBottom[0].intensity, targetBottomLightFraction * spotLightIntensityTarget_bottom * (0.7f + 0.25f * Mathf.Sin(timeSincePress * 6.0f + Mathf.PI * 0.5f)), Time.deltaTime * fadeInSpeedBottom);
+        spotLightsBottom[0].intensity = Mathf.MoveTowards(spotLightsBottom[0].intensity, targetBottomLightFraction * spotLightIntensityTarget_bottom * (0.7f + pulseDepthBottom * pulse), Time.deltaTime * fadeInSpeedBottom);
 
         spotLightsBottom[1].intensity = spotLightsBottom[0].intensity;
 
